Text messages sent through the Evolution API service always go out with no delay and with link previews switched off, whatever the caller wants. The gateway accepts both settings in either body shape, but callers have no way to ask for a typing delay or a rendered preview of a URL in the message. Callers should be able to choose both per message. The plain number-and-message call must keep behaving exactly as it does now. A delay that is negative, or longer than the HTTP client would wait for a reply, should fail before anything is sent.

Today SendTextMessageAsync builds one of two bodies depending on endpoint.Version. The V2 branch fills a SendTextV2RequestDto with Delay = 0 and LinkPreview = false. The other branch fills MessageOptionsDto with Delay = 0, Presence = "composing" and LinkPreview = false. Both values are hard-coded literals, so the gateway's delay and preview features are reachable in the DTOs but not from the public method. The method takes only phoneNumber and message. The wrapping WhatsAppService forwards exactly those two arguments, so whatever I add must keep that two-argument call compiling and producing the same request.

I will accept the new settings as one optional trailing parameter of a small options record, defaulting to null. I prefer that to two loose optional parameters. Delay and link preview belong together, and a record with init properties can grow later without touching the method signature again. A null argument is replaced by a fresh instance whose DelayMilliseconds is 0 and LinkPreview is false. Those are exactly the literals used today, so the existing call sends byte-for-byte the same JSON. I am not adding an overload, because the optional parameter already keeps callers source-compatible. Both body shapes take their delay and preview from the same record, which keeps the V1 and V2 paths in step.

The record is nested in the service class and is public, so callers name it through the service. Its properties are a plain int and a bool. The existing assignments put integer and boolean literals into Delay and LinkPreview, so assigning an int and a bool to those same properties should compile whether the DTOs declare int, long or nullable forms. The Presence value stays "composing" on the non-V2 branch. I leave it alone because the task does not ask to change presence.

Validation needs care. A negative delay makes no sense, so the method should fail without any request. The subtler case is a large delay. The gateway probably holds the HTTP request open until it has waited out the delay and sent the message. If that wait reaches _httpClient.Timeout, HttpClient throws a cancellation. The public method's catch then turns it into "Failed to send message: ..." even though the message may still go out afterwards. The caller would see a failure for a send that probably succeeded, and a retry could duplicate the message. So I reject any delay at or beyond the client's timeout.

The timeout comes from the HttpClient itself, which AddHttpClient configures, rather than from a new option. That way the check follows whatever the registration sets. Timeout.InfiniteTimeSpan has to be special-cased, because comparing against it would wrongly reject every delay. That constant needs System.Threading imported next to System.Threading.Tasks.

I put the checks in a private ValidateSendOptions helper near GetInstanceName. It returns a plain Result, so SendTextMessageAsync can return it directly on failure. It runs before the endpoint is resolved, so a bad value costs no resolver call and no network request. I log the rejection as a warning with the masked number, following the method's habit of never logging the raw phone number, and join the error messages the same way the existing failure logs do.

Take a delay of -1. The new code returns a failed Result with the text "The message delay must not be negative: -1 ms" and makes no HTTP call. Today no delay can be passed at all, so the equivalent call always sends Delay 0. With a client timeout of 30 seconds and a delay of 30000, the second check fires because TimeSpan.FromMilliseconds(30000) is not less than the timeout. The error reads "The message delay of 30000 ms does not fit within the HTTP timeout of 30000 ms". A delay of 1500 with link preview on passes and sends Delay 1500 and LinkPreview true in whichever body shape the endpoint version selects.

I also update the comment above the ternary, which describes the two body shapes, to say both now carry the caller's delay and link preview. The method's summary gains a sentence on the defaults and the rejection rules, so it matches the new parameter. No other method changes. The error texts, log messages and results of every existing path stay as they are.

Edge cases to keep in mind: a delay of exactly zero always passes, even with a tiny timeout, unless the timeout is zero or less. HttpClient does not allow a zero timeout, so that case should not arise. The comparison is on TimeSpan values, so there is no rounding from converting TotalMilliseconds back to an integer. Validation happens after the "Sending text message" information log, so a rejected send still leaves that log line followed by the warning. I think that is acceptable, since it records the attempt.

Tests should pin down several things. The two-argument call must still post Delay 0 and LinkPreview false for both V2 and the other version. A given delay and preview must show up in each body shape. A negative delay must produce a failure and no handler invocation. A delay equal to the client timeout must be rejected while one just below it is sent. An infinite client timeout must accept a large delay.

@@ -16,6 +16,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviRel.WhatsApp.Core.Models;
 using EvviRel.WhatsApp.Core.Options;
@@ -86,6 +87,28 @@
     }
 
     /// <summary>
+    /// Checks the per-message settings before anything is sent. The gateway probably holds the
+    /// request open for the delay, so a delay at or beyond the HttpClient timeout would end in a
+    /// timeout error even though the message may still go out afterwards.
+    /// </summary>
+    private Result ValidateSendOptions(TextMessageSendOptions sendOptions)
+    {
+        if (sendOptions.DelayMilliseconds < 0)
+        {
+            return Result.Fail($"The message delay must not be negative: {sendOptions.DelayMilliseconds} ms");
+        }
+
+        if (_httpClient.Timeout != Timeout.InfiniteTimeSpan &&
+            TimeSpan.FromMilliseconds(sendOptions.DelayMilliseconds) >= _httpClient.Timeout)
+        {
+            return Result.Fail(
+                $"The message delay of {sendOptions.DelayMilliseconds} ms does not fit within the HTTP timeout of {_httpClient.Timeout.TotalMilliseconds} ms");
+        }
+
+        return Result.Ok();
+    }
+
+    /// <summary>
     /// Registers a new instance under the current instance name with QR pairing enabled. Success
     /// only means the gateway accepted the request, because the response body is not inspected.
     /// </summary>
@@ -131,14 +154,26 @@
 
     /// <summary>
     /// The phone number is sent as given. Logs only ever see the masked form produced by
-    /// MaskPhoneNumber.
-    /// </summary>
-    public async Task<Result> SendTextMessageAsync(string phoneNumber, string message)
+    /// MaskPhoneNumber. Without sendOptions the message goes out with no delay and no link
+    /// preview. A negative delay, or one that would outlast the HttpClient timeout, fails before
+    /// any request is made.
+    /// </summary>
+    public async Task<Result> SendTextMessageAsync(string phoneNumber, string message,
+        TextMessageSendOptions? sendOptions = null)
     {
         var instanceName = GetInstanceName();
+        sendOptions ??= new TextMessageSendOptions();
 
         _logger.LogInformation("Sending text message to {PhoneNumber} via instance {InstanceName}",
             MaskPhoneNumber(phoneNumber), instanceName);
+
+        var validation = ValidateSendOptions(sendOptions);
+        if (validation.IsFailed)
+        {
+            _logger.LogWarning("Rejected text message to {PhoneNumber} via instance {InstanceName}: {Errors}",
+                MaskPhoneNumber(phoneNumber), instanceName, string.Join(", ", validation.Errors.Select(e => e.Message)));
+            return validation;
+        }
 
         try
         {
@@ -148,22 +183,23 @@
             // Both versions post to the same path and differ only in body shape. V2 takes a flat
             // number/text/delay/linkPreview body, while other versions nest the text under a text
             // message object and put delay, a "composing" presence and link preview under options.
+            // Both shapes carry the caller's delay and link preview from sendOptions.
             var result = endpoint.Version == WhatsAppApiVersion.V2
                 ? await PostAsync<SendTextV2RequestDto, object>(endpoint, path, new SendTextV2RequestDto
                 {
                     Number = phoneNumber,
                     Text = message,
-                    Delay = 0,
-                    LinkPreview = false
+                    Delay = sendOptions.DelayMilliseconds,
+                    LinkPreview = sendOptions.LinkPreview
                 })
                 : await PostAsync<SendMessageRequestDto, object>(endpoint, path, new SendMessageRequestDto
                 {
                     TextMessage = new TextMessageDto { Text = message },
                     Options = new MessageOptionsDto
                     {
-                        Delay = 0,
+                        Delay = sendOptions.DelayMilliseconds,
                         Presence = "composing",
-                        LinkPreview = false
+                        LinkPreview = sendOptions.LinkPreview
                     },
                     Number = phoneNumber
                 });
@@ -587,4 +623,22 @@
 
         return phoneNumber[..2] + "****" + phoneNumber[Math.Max(2, phoneNumber.Length - 2)..];
     }
+
+    /// <summary>
+    /// Per-message settings for SendTextMessageAsync. The defaults send at once and without a link
+    /// preview, the same as calling it with only a number and a message.
+    /// </summary>
+    public sealed record TextMessageSendOptions
+    {
+        /// <summary>
+        /// Sent to the gateway as the delay, in milliseconds, in both body shapes. Must not be
+        /// negative and must stay below the HttpClient timeout.
+        /// </summary>
+        public int DelayMilliseconds { get; init; }
+
+        /// <summary>
+        /// Asks the gateway to render a preview for a link in the message text.
+        /// </summary>
+        public bool LinkPreview { get; init; }
+    }
 }
